The tower does not aim consistently at one target. It takes whichever overlap hit Unity lists first, which need not be the nearest player, and the choice can jump between players in range from frame to frame. When the hit is a MeleeCollider child, the gun and the shot aim at the child while the line points at its parent. The line's start is set once in Start, so it drifts away from the fire point as the gun turns, and it never collapses with no target. The gun, line and shot should all track the nearest player and start at the fire point.

Update calls Physics.OverlapSphereNonAlloc with a radius of 9 and mask 2048, which is layer 11. It writes up to five colliders into playersNearby and then uses only playersNearby[0]. The comment admits that index 0 is just whichever hit Unity returns first. That order has no relation to distance. With two players in range, the tower may turn toward the far one while the near one walks up to it, and it may switch targets whenever the returned order changes.

The second problem is the MeleeCollider special case, which is only half applied. The line end is traced to the parent's position. But RotateProjectile.RotateGun is given playersNearby[0].gameObject, which is the child itself, and so is RotateToGameObject in SpawnVfx. Suppose the parent stands at (3,0,0) and its MeleeCollider child at (3,0,1). The gun and projectile aim at (3,0,1), while the line ends at (3,0,0). The tower draws a line to one point and shoots at another. The branch also dereferences transform.parent without checking that a parent exists.

The third problem is the line start. Start sets position 0 to FirePoint's position once, and Update never touches it again. FirePoint probably sits under the rotating gun; in the tests it is parented to the gun at local (0,0,1). Once the gun turns, the fire point moves, but the line still starts where it was at startup. The no-target branch then sets position 1 to the current fire point while position 0 stays at the old spot. So instead of collapsing, as its comment promises, the line is left as a short stale segment.

All three come from the same gap: the tower has no single, settled notion of its target. I want to resolve the target once per frame into a private currentTarget field. Every consumer then uses that field: RotateGun, the line end, and RotateToGameObject inside SpawnVfx. A small helper, FindNearestTarget, walks the first playersFound entries of the buffer. It maps each MeleeCollider hit to its parent, or keeps the child if there is no parent. It compares squared distances from transform.position and returns the closest resolved object, or null when nothing was found. Squared magnitude is enough for a comparison and avoids a square root per hit. I measure to the resolved object rather than the raw collider, because that is where the gun and line will point.

I could keep taking index 0 and only fix the MeleeCollider inconsistency. That would leave the target choice arbitrary. Sorting the buffer would be more work than a single linear scan over at most five entries. Storing the target in a field, rather than passing it into SpawnVfx, keeps SpawnVfx's signature unchanged. It also means SpawnVfx no longer reads playersNearby[0] behind Update's back.

For the line, I set position 0 to FirePoint's current position every frame, in both branches. With a target, the line then runs from where the gun's muzzle is now to the target. Without one, both ends sit on the fire point, and the line really does collapse. The Start code that initialises both positions can stay as it is. The header comment says the tower aims at the first one found, so it has to change to describe the nearest target, the parent mapping, and the line starting at the fire point.

The firing cadence is untouched. The timeToFire check and the one-over-fireRate step stay as they are, and SpawnVfx is still only called inside the branch where a target exists. That branch is now keyed on currentTarget being non-null instead of playersFound > 0. These are equivalent: FindNearestTarget returns a non-null object exactly when at least one hit was written.

Here is an example. The tower is at the origin, hit A is at (8,0,0) in slot 0, and hit B is at (0,0,2) in slot 1. Today the gun, line and shot all go to A. With the change, A's squared distance is 64 and B's is 4, so everything goes to B. In the MeleeCollider case above, the gun, line end and projectile all aim at (3,0,0) instead of splitting between (3,0,0) and (3,0,1). Callers that set up a tower with a plain player collider keep getting a gun aimed at that player. With a single hit, the nearest hit is that hit.

A test should place two players on layer 11 at different distances, with the far one probably listed first. It should assert that the gun's rotation faces the nearer one. A second case should use a MeleeCollider child offset from its parent and check that the gun faces the parent. A third should rotate the gun and check that the line's position 0 equals FirePoint's position after an Update. It should also check that both line positions coincide once no player is in range.

@@ -1,6 +1,7 @@
 /*
  * Each frame, an activated tower searches a radius of 9 for colliders on the masked layer and aims
- * at the first one found. It stretches its line renderer to that target and fires a copy of the
+ * at the nearest one found, with a hit on a MeleeCollider child standing for its parent. It stretches
+ * its line renderer from the fire point's current position to that target and fires a copy of the
  * first Vfx prefab at that prefab's fire rate. Start must run first, because it fills the buffer
  * and picks the effect.
  */
@@ -17,6 +18,7 @@
     private GameObject effectToSpawn;
     public RotateProjectile RotateProjectile;
     private Collider[] playersNearby;
+    private GameObject currentTarget;
    private double timeToFire;
    [HideInInspector]public LineRenderer lineDrawer;
     void Start()
@@ -39,21 +41,16 @@
        if (isActivated)
        {
            // Writes the hits into the five-slot buffer without allocating. Mask 2048 keeps only
-           // layer 11, and index 0 is whichever hit Unity returns first.
+           // layer 11. Unity returns the hits in no useful order, so the nearest one is picked.
            int playersFound = Physics.OverlapSphereNonAlloc(transform.position, 9, playersNearby, 2048);
-           if (playersFound > 0)
+           currentTarget = FindNearestTarget(playersFound);
+           if (currentTarget != null)
            {
-               RotateProjectile.RotateGun(playersNearby[0].gameObject);
-               // A hit on the child named MeleeCollider is traced to its parent, so the line ends
-               // at the parent's position.
-               if (playersNearby[0].gameObject.name.Equals("MeleeCollider"))
-               {
-                   lineDrawer.SetPosition(1, playersNearby[0].transform.parent.gameObject.transform.position);
-               }
-               else
-               {
-                   lineDrawer.SetPosition(1, playersNearby[0].gameObject.transform.position);
-               }
+               // Gun, line and shot all use the same resolved target. The fire point moves with
+               // the gun, so the line start follows it every frame.
+               RotateProjectile.RotateGun(currentTarget);
+               lineDrawer.SetPosition(0, FirePoint.transform.position);
+               lineDrawer.SetPosition(1, currentTarget.transform.position);
 
                if (Time.time >= timeToFire)
                {
@@ -68,6 +65,7 @@
            else
            {
                // With no target, the line collapses back onto the fire point.
+               lineDrawer.SetPosition(0, FirePoint.transform.position);
                lineDrawer.SetPosition(1, FirePoint.transform.position);
            }
        }
@@ -77,7 +75,7 @@
     {
         if (FirePoint != null)
         {
-            RotateProjectile.RotateToGameObject(playersNearby[0].gameObject);
+            RotateProjectile.RotateToGameObject(currentTarget);
 
             GameObject vfx = Instantiate(effectToSpawn, FirePoint.transform.position, Quaternion.identity);
             if (RotateProjectile != null)
@@ -86,4 +84,28 @@
             }
         }
     }
+
+    // Picks the hit closest to the tower among the first count entries of the buffer. A hit on
+    // the child named MeleeCollider stands for its parent, so distance, aim and line use the parent.
+    private GameObject FindNearestTarget(int count)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = playersNearby[i].gameObject;
+            if (candidate.name.Equals("MeleeCollider") && candidate.transform.parent != null)
+            {
+                candidate = candidate.transform.parent.gameObject;
+            }
+
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
